Energon Transfer behaves badly when there is nothing to drain. If the target's team has no EP, the attack still queues a zero EP change and a zero-HP heal for every ally in range. If the team EP, epDrain or hpGainPerEp is ever negative, the drain gives the enemy EP and the "heal" hurts the attacker's own team. A target with nothing to drain should just take the damage.

For each target, the attack reads the team's EP from the Calc state and sets the drain to Mathf.Min(ep, epDrain). It then attaches a ModifyEP step of -epDrainAmount after the damage step. It also attaches a ModifyHP step of Mathf.CeilToInt(epDrainAmount * hpGainPerEp) for every same-team actor in healRange. None of this depends on the drain being positive. The inline comment even says that when EP can't be read the heal steps "add 0 HP", and the same happens when EP reads as 0. The sign is never checked, so a negative value on either side of the Min flows straight into both steps.

Here are some concrete cases. With team EP 0, epDrain 1 and hpGainPerEp 0.5, the drain is 0. The action still gets a ModifyEP of 0 on the target and a ModifyHP of 0 on the attacker and each ally. These are steps that do nothing but probably still play as steps in the action. With team EP at -2, the drain is -2. The target's team gets a ModifyEP of +2, and each ally gets CeilToInt(-1.0) = -1 HP. With EP 3, epDrain 2 and hpGainPerEp -0.5, the drain of 2 is fine, but each ally loses 1 HP. Under the new rules, the first two cases produce no EP step and no heal steps. The third still drains 2 EP but adds no heal steps.

I clamp the drain with Mathf.Max(0, ...) so it is never negative. I compute the heal amount once and only emit a step when its value is above zero: the EP step when the drain is above zero, the heal steps when the heal amount is above zero. I considered raising the configured fields to valid values instead, but the EP value comes from game state at runtime, not from the asset, so it still needs a per-target guard. Skipping steps entirely is also better than keeping them at zero, because each zero step is a step the action still carries. Damage, shove and buffs further down are untouched, so a target with an empty team still takes the full hit.

I keep the heal-range search where it is, even though its result goes unused when the heal amount is zero or less. Wrapping it in the guard would mean re-indenting the whole block for a small saving. Instead I fold the new condition into the existing team check that already gates the heal loop. The file's header comment describes the drain as min(team EP, epDrain) and says every ally is healed. It needs to say the drain is never below zero and that zero drains and zero heals add no step. The inline comment about 0-HP heals becomes false and has to be rewritten too.

A test should cover several cases. It should hit a target whose team has 0 EP and check that the action holds the damage step but no ModifyEP or ModifyHP steps. It should repeat that with 3 EP, epDrain 1 and hpGainPerEp 0.5 and check for one -1 EP step and one +1 HP step per ally. It should also check that a negative hpGainPerEp leaves the drain in place but adds no heals.

@@ -1,9 +1,11 @@
 /*
  * Attack that damages each targetable actor in its area, drains EP from each target's team, and
  * turns the drained EP into healing for the attacker's team. For every target, the damage step
- * comes first; an EP drain of min(team EP, epDrain) is attached after it, and every same-team
- * actor within healRange of the attacker, the attacker included, is healed by CeilToInt(drain ×
- * hpGainPerEp). With 3 EP, epDrain 1 and hpGainPerEp 0.5, that is a drain of 1 and a heal of 1.
+ * comes first; an EP drain of min(team EP, epDrain), never below 0, is attached after it, and
+ * every same-team actor within healRange of the attacker, the attacker included, is healed by
+ * CeilToInt(drain × hpGainPerEp). With 3 EP, epDrain 1 and hpGainPerEp 0.5, that is a drain of 1
+ * and a heal of 1. A drain of 0 adds no EP step and a heal of 0 or less adds no heal steps, so a
+ * target whose team has no EP only takes the damage.
  * Drain and heal are repeated for each target, so two targets give two heals per ally. A shove can
  * come before the damage, and buffs are applied only once the damage step is added.
  */
@@ -54,12 +56,18 @@
 
                         if (actor.CalcState.TryGetAttribute(out AtTeam actorAT) && GM.Inst.TryGetTeamData(actorAT.team, out TeamData teamData))
                         {
-                            // Stays 0 when the team's EP can't be read, in which case the heal
-                            // steps below add 0 HP.
+                            // Stays 0 when the team's EP can't be read or is empty; it is never
+                            // negative, so a negative EP or epDrain can't hand the target's team EP.
                             int epDrainAmount = 0;
                             if (teamData.TryGetEp(out int ep, State.Calc))
                             {
-                                epDrainAmount = Mathf.Min(ep, epDrain);
+                                epDrainAmount = Mathf.Max(0, Mathf.Min(ep, epDrain));
+                            }
+                            // Nothing drained means no EP step; a heal of 0 or less means no heal
+                            // steps, so allies are never hurt by a negative hpGainPerEp.
+                            int healAmount = Mathf.CeilToInt(epDrainAmount * hpGainPerEp);
+                            if (epDrainAmount > 0)
+                            {
                                 ActionStep epModStep = ActionStep.CreateInt(actor, IntStep.ModifyEP, -epDrainAmount);
                                 action.TryAddNextStep(damageStep, epModStep);
                             }
@@ -69,7 +77,7 @@
                             healNodes.Add(Owner.CalcState.coord, new CoordTargetInfo(0, true));
                             healNodes = GM.Inst.Grid.GetNodesInRange(Owner.CalcState.coord, healNodes, healRange, float.MaxValue, State.Calc, default, V3IStep.VoluntaryMovement, healRangeMode);
                             //Adds healing for team when keeping the Ep drain
-                            if (Owner.CalcState.TryGetAttribute(out AtTeam sourceAT))
+                            if (healAmount > 0 && Owner.CalcState.TryGetAttribute(out AtTeam sourceAT))
                             {
                                 foreach(var node in healNodes)
                                 {
@@ -80,7 +88,7 @@
                                         // action can lower what later ones drain.
                                         if(healActor.CalcState.TryGetAttribute(out AtTeam healActorAT) && sourceAT.team == healActorAT.team && healActor.CalcState.TryGetAttribute(out AtHP healAT))
                                         {
-                                            ActionStep healStep = ActionStep.CreateInt(healActor, IntStep.ModifyHP, Mathf.CeilToInt(epDrainAmount * hpGainPerEp));
+                                            ActionStep healStep = ActionStep.CreateInt(healActor, IntStep.ModifyHP, healAmount);
                                             action.TryAddNextStep(damageStep, healStep);
                                         }
                                     }
